Song cleans the artist and album text, stripping the release-group tags that the cleaning list knows about and trimming whitespace. The title and the album artist get no cleaning at all, so a title like "NRP_Some Song " keeps its tag and its trailing space. The album artist, which the main window shows and the search box writes, is never cleaned either. I want cleaned title and album-artist values to sit beside the existing cleaned artist and album. Reading them should not throw when the tag is missing. Title, AlbumArtist and every existing cleaned value must keep returning exactly what they return today.

Today the class keeps raw text for title, artist, album, genre, year and track fields, plus two derived caches. Those are m_artist_cleaned and m_album_cleaned, each guarded by its own dirty flag. The Artist and Album setters store the raw value and raise the flag. They then read the private CleanArtistString or CleanAlbumString getter straight away, so CleanTitle runs during the set. Title is a plain pass-through to m_title. AlbumArtist is an auto-property. Neither one ever reaches CleanTitle, and the comment on m_title says so outright.

That is a real gap, because the tags CleanTitle strips are not limited to artist and album fields. Any tag text can carry those prefixes, and the title is the likeliest place to find them. The album artist is the value the main window puts in its album-artist box, and the search box writes the user's text into it. A caller that wants a clean display title or album artist today would have to copy the prefix list or reach into the private CleanTitle, and it can do neither.

The shape of the fix is already set by the file. Each cleaned value has a raw field, a cleaned field, a dirty flag, a private lazy getter that fills the cache and clears the flag, and a public read-only property over that getter. I follow the same pattern for the title and the album artist. The new pieces are m_title_cleaned with m_bTitleStringIsDirty, and m_albumartist with m_albumartist_cleaned and m_bAlbumArtistStringIsDirty. Over them sit the private getters CleanTitleString and CleanAlbumArtistString and the public properties TitleCleaned and AlbumArtistCleaned. Both flags start true, like the existing two, so the first read computes even if nothing was ever set.

AlbumArtist has to give up its auto-property form. A setter that marks the cache stale needs a backing field to store the value in. The getter simply returns m_albumartist, so callers that read or write AlbumArtist see no difference. The main window's read and the search box's write both behave as before.

One deliberate difference from Artist and Album is that the new setters do not clean eagerly. They store the value and raise the flag, and CleanTitle runs on the first read of the cleaned value. I chose this because Title is assigned in both argument-taking constructors and AlbumArtist is assigned from the search box. An eager clean in those setters would add work, and possibly an exception, to every path that sets them today. That includes ITunesSong and the track-sync code, which probably set titles while loading a whole library. With the lazy form, setting Title or AlbumArtist costs exactly what it costs now. Only callers that ask for the cleaned value pay for CleanTitle.

The laziness is also why null needs thought. CleanTitle hands its input to MPoz.filterString by reference and then calls Trim on whatever comes back. If filterString leaves a null in place, and it probably does, the Trim call faults. A song whose title or album artist was never set is ordinary; the default constructor leaves both null. So in the two new getters I cache null for a null raw value without calling CleanTitle at all. TitleCleaned and AlbumArtistCleaned then return null in that case instead of throwing. I do not change how the artist and album getters treat null. Their behaviour is what current callers get, and the task asks me to leave it alone.

I also leave ArtistAlbumCleaned alone. It is tempting to make it prefer the cleaned album artist over the track artist, since that would group compilations better. But the song library uses it as its grouping key, and changing the key would regroup existing albums. AlbumArtistCleaned says in its comment that ArtistAlbumCleaned still joins the track artist. ToString keeps printing the raw title, artist and album, as its comment promises.

Several comments become false and need mending. The file header says only artist and album are derived. The m_title comment says title, genre and year never pass through CleanTitle. The Title summary calls it a plain pass-through with no caching. The default constructor's summary speaks of "both dirty flags" and says the first cleaned read calls CleanTitle with null, which is no longer true for the two new values. The four-argument constructor says setting Artist and Album fills "both" caches, but now there are four, and Title only marks its cache stale. I reword each of these to match the new lines. For genre and year I keep a smaller comment saying they still have no derived cache.

Here is a concrete case. A song built with title "  Some Song  ", artist "A" and album "B" today gives Title "  Some Song  " and no cleaned title at all. After the change, Title still returns "  Some Song  ". TitleCleaned returns the trimmed result of CleanTitle, which is "Some Song" provided filterString finds none of its literals in that text, as it probably does not. ArtistAlbumCleaned still gives "A - B".

A second case is a song from the default constructor that never gets a title. Reading TitleCleaned returns null, and the flag is cleared, so later reads return the cached null directly. Setting Title to "NRP_Some Song " afterwards raises the flag again without cleaning. The next TitleCleaned read runs CleanTitle on that string, and the result is probably "Some Song" once the listed prefix is filtered and the trailing space trimmed.

Ordering matters the same way as in the existing getters. Each new getter stores the cleaned value first and clears its flag afterwards. If CleanTitle throws on odd input, the flag stays set and the next read tries again rather than returning a stale cache. The two new flags are independent of each other and of the artist and album flags. Changing the title never forces the album artist to be recleaned, and setting Artist or Album never touches the title cache.

Tests should pin down these points. Title and AlbumArtist round-trip their raw values unchanged, including surrounding whitespace. TitleCleaned and AlbumArtistCleaned return trimmed, filtered text. Both return null, without throwing, when the raw value is null, on a fresh default-constructed song and after an explicit null assignment. Assigning a new value after a read produces a fresh cleaned result rather than the cached one. ArtistAlbumCleaned and ToString produce the same strings as before for the same inputs. A test should also check that setting Title alone never calls CleanTitle, for example by setting a title whose cleaning would fault and confirming the set succeeds.

The public surface grows by TitleCleaned and AlbumArtistCleaned only. Every existing member keeps its name, type and result, so the subclass and every current caller compile and behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds a track's tag text (title, artist, album, genre, year, track number and count, modified
- * time) and derives cached, cleaned artist and album strings from it. Setting Artist or Album
- * marks that value's cleaned copy stale and reads it straight back, so CleanTitle runs once per
- * set and later getters return the cached result. CleanTitle passes the raw text by reference,
+ * time, album artist) and derives cached, cleaned artist, album, title and album-artist strings
+ * from it. Setting Artist or Album marks that value's cleaned copy stale and reads it straight
+ * back, so CleanTitle runs once per set and later getters return the cached result. Setting Title
+ * or AlbumArtist only marks its cleaned copy stale; CleanTitle runs on the first read after that,
+ * and a null value is cached as null without being cleaned. CleanTitle passes the raw text by reference,
  * with a fixed list of literal strings, to MPoz.filterString and trims what comes back. Saving and
  * artwork are left to derived classes: Commit and FullPath are abstract, and the artwork methods
  * are virtual defaults that return null or COMStatus.None.
@@ -40,10 +42,29 @@
         /// </summary>
         private string m_artist_cleaned;
         /// <summary>
-        /// Title, genre and year are plain backing fields with no derived cache; none of them
-        /// passes through CleanTitle in this class.
+        /// Raw title text as last given to the Title setter; its cleaned form is kept in
+        /// m_title_cleaned and filled lazily.
         /// </summary>
         private string m_title;
+        /// <summary>
+        /// Cache of CleanTitle applied to the title, valid only while m_bTitleStringIsDirty is
+        /// false.
+        /// </summary>
+        private string m_title_cleaned;
+        /// <summary>
+        /// Raw album-artist text as last given to the AlbumArtist setter; its cleaned form is kept
+        /// in m_albumartist_cleaned and filled lazily.
+        /// </summary>
+        private string m_albumartist;
+        /// <summary>
+        /// Cache of CleanTitle applied to the album artist, valid only while
+        /// m_bAlbumArtistStringIsDirty is false.
+        /// </summary>
+        private string m_albumartist_cleaned;
+        /// <summary>
+        /// Genre and year are plain backing fields with no derived cache; neither passes through
+        /// CleanTitle in this class.
+        /// </summary>
         private string m_genre;
         private string m_year;
         /// <summary>
@@ -78,6 +99,16 @@
         /// forces the album to be recleaned.
         /// </summary>
         private bool m_bArtistStringIsDirty = true;
+        /// <summary>
+        /// Starts true and guards only the title cache. The Title setter raises it without
+        /// recleaning; the next TitleCleaned read does the work.
+        /// </summary>
+        private bool m_bTitleStringIsDirty = true;
+        /// <summary>
+        /// Starts true and guards only the album-artist cache, raised by the AlbumArtist setter in
+        /// the same lazy way as the title flag.
+        /// </summary>
+        private bool m_bAlbumArtistStringIsDirty = true;
 
         #endregion
 
@@ -95,7 +126,8 @@
 
         #region Proerpties
         /// <summary>
-        /// Plain pass-through to m_title with no caching or cleaning.
+        /// Raw title as stored. The setter only marks the cleaned copy stale, so CleanTitle does
+        /// not run until TitleCleaned is read.
         /// </summary>
         public string Title
         {
@@ -106,6 +138,8 @@
             set
             {
                 m_title = value;
+                // Lazy, unlike Artist and Album: setting a title never runs CleanTitle.
+                m_bTitleStringIsDirty = true;
             }
         }
 
@@ -146,9 +180,22 @@
         }
 
         /// <summary>
-        /// The artist the whole album is credited to (the main window's album-artist box).
-        /// </summary>
-        public string AlbumArtist { get; set; }
+        /// The artist the whole album is credited to (the main window's album-artist box). The
+        /// getter returns the raw value as stored; the setter only marks the cleaned copy stale.
+        /// </summary>
+        public string AlbumArtist
+        {
+            get
+            {
+                return m_albumartist;
+            }
+            set
+            {
+                m_albumartist = value;
+                // Lazy for the same reason as Title: the cleaned copy is built on first read.
+                m_bAlbumArtistStringIsDirty = true;
+            }
+        }
 
         public string Genre
         {
@@ -236,6 +283,29 @@
             get
             {
                 return this.CleanArtistString;
+            }
+        }
+
+        /// <summary>
+        /// Cleaned title from CleanTitleString; null while Title is null.
+        /// </summary>
+        public string TitleCleaned
+        {
+            get
+            {
+                return this.CleanTitleString;
+            }
+        }
+
+        /// <summary>
+        /// Cleaned album artist from CleanAlbumArtistString; null while AlbumArtist is null.
+        /// ArtistAlbumCleaned still joins the track artist, not this value.
+        /// </summary>
+        public string AlbumArtistCleaned
+        {
+            get
+            {
+                return this.CleanAlbumArtistString;
             }
         }
 
@@ -312,19 +382,61 @@
                 return m_artist_cleaned;
             }
         }
+
+        /// <summary>
+        /// Lazy cache read for the title, driven by its own flag. A null title is cached as null
+        /// without calling CleanTitle, so TitleCleaned on a song with no title returns null.
+        /// </summary>
+        private string CleanTitleString
+        {
+            get
+            {
+                if (this.m_bTitleStringIsDirty)
+                {
+                    this.m_title_cleaned = (this.Title == null) ? null : CleanTitle(this.Title);
+                    // Cleared after the store, for the same retry-on-exception reason as the
+                    // artist and album caches.
+                    this.m_bTitleStringIsDirty = false;
+                    return m_title_cleaned;
+                }
+
+                return m_title_cleaned;
+            }
+        }
+
+        /// <summary>
+        /// Lazy cache read for the album artist, mirroring CleanTitleString with its own flag and
+        /// the same null handling.
+        /// </summary>
+        private string CleanAlbumArtistString
+        {
+            get
+            {
+                if (this.m_bAlbumArtistStringIsDirty)
+                {
+                    this.m_albumartist_cleaned = (this.AlbumArtist == null) ? null : CleanTitle(this.AlbumArtist);
+                    this.m_bAlbumArtistStringIsDirty = false;
+                    return m_albumartist_cleaned;
+                }
+
+                return m_albumartist_cleaned;
+            }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Leaves every field at its default and both dirty flags true, so the first cleaned read
-        /// calls CleanTitle with a null input.
+        /// Leaves every field at its default and all four dirty flags true, so the first cleaned
+        /// artist or album read calls CleanTitle with a null input, while the first cleaned title
+        /// or album-artist read caches null without calling it.
         /// </summary>
         public Song()
         {
         }
         /// <summary>
         /// Assigns through the properties rather than the fields, so setting Artist and Album here
-        /// already fills both cleaned caches.
+        /// already fills the artist and album caches; setting Title only marks the title cache
+        /// stale.
         /// </summary>
         public Song(string title, string artist, string album, string genre)
         {
